Map icons and other UI that want to sit on a portal's spot in the current scene have no way to ask a map entry where that portal is. The click handler already works out the portal's layout point when the active scene is the entry's map, but it throws the result away. It also cannot tell "not found" from "at the origin". A public way to ask an entry whether its portal lies in the current scene, and where, is wanted, so callers can place markers. Clicking must keep sending the same switch request and showing the loading widget exactly as today.

Today OnTeleportClick reads the active scene name into curWidgetName and compares it with `_map.id.ToString()`. When they match, it fetches the portal's entity_id through `Wrapper.Portals.GetUnit(_map.portal_id)`. It then takes the layout id from `Wrapper.SceneHash.GetUnit(_map.id)` and walks `Wrapper.LayoutHash.GetUnit(layoutId)`, copying x, y and z of every point whose entity_val equals that entity id into a local pointPos. The last match wins. After the if block, pointPos is never read. The method goes on to dispatch PlayerHandling, send SpaceMapSwitchNtf, pop the layout and, if the same comparison holds again, push the loading widget.

So the lookup exists but nothing can use it. It is also buried in a click handler, so no other code can run it without triggering a teleport. A second gap sits in the lookup itself. pointPos starts as `new Vector3()`, so a portal with no matching layout point leaves it at zero, and zero is also a legal position. A caller that wants to place an icon needs to tell those cases apart.

I want two public members on MapItem. IsCurrentScene answers whether the active scene name equals the entry's map id as text, the same test the handler makes twice today. TryGetPortalPoint follows the usual try pattern: it returns a bool and hands the position out through an out Vector3. It sets the position to Vector3.zero first and returns false straight away when the scene does not match. Otherwise it runs the same three table lookups and the same loop, sets a found flag on each match, and returns that flag. The last matching point still wins, which matches the current comment, and I keep that comment on the new method.

I choose an out parameter and a bool over returning a nullable Vector3. The try pattern is the one C# callers expect, and it leaves the zero-initialised value in a defined state. I also do not want the method to teleport or touch the UI. It is a pure query over the tables plus the active scene, so an icon can call it during layout without side effects. The handler's original Chinese comments on the entity and layout lookups move along with those lines.

The click handler then uses the new members instead of its own copy. It computes `bool sameScene = IsCurrentScene()` once and calls TryGetPortalPoint into a local, keeping the lookup the click already performs, including whatever GetUnit does for a missing row. Later it uses sameScene in place of the second string comparison before pushing the loading widget. The order stays PlayerHandling dispatch, SpaceMapSwitchNtf with `_map.portal_id`, PopLayout, then the conditional loading widget, and the comment above PopLayout stays true. Reading the scene name twice instead of once does not change the outcome, because the scene cannot change between the two reads inside one synchronous handler.

Here are two examples. Suppose the active scene is named "1001", the entry's map id is 1001, and the portal's entity has one layout point at (12, 0, 5). Today a click computes (12, 0, 5), discards it, sends the request and shows the loading widget. With the new code, TryGetPortalPoint returns true with (12, 0, 5), and the click does the same as before. Now suppose the active scene is named "Main" and the map id is 1001. Today the click skips the lookup, sends the request, pops the layout and shows no loading widget. With the new code, TryGetPortalPoint returns false with a zero position, and the click behaves identically.

There are a few edge cases. If the layout holds two points with the portal's entity_val, the method reports the later one, just as the loop always chose. If the scene matches but no point matches, it now returns false instead of quietly leaving zero. Both new members read `_map`, so they are only meaningful after Init. Both construction paths in CurMap call Init right after creating the item, the transfer button with changeText false and list rows with the default, so they keep compiling and working as before. Init, its signature and its listener handling stay as they are.

The file header describes what the class does, so I extend it to mention the new query. Otherwise a reader of the header would not know icons can ask for the portal's position.

A test should pin down four things. With a matching scene name and one matching layout point, TryGetPortalPoint returns true and exactly that point's coordinates. With two matching points, it returns the last one. With a matching scene but no matching entity_val, it returns false and Vector3.zero. With a different scene name, it returns false without needing the layout tables. A click test should confirm that SpaceMapSwitchNtf still carries the row's portal id and that the loading widget appears only when IsCurrentScene is true.

@@ -2,7 +2,9 @@
  * Binds one portal entry to a map table row and, on click, asks the server to switch the player to
  * that portal. The entry can be a row in the right-side list, the transfer button or an icon on
  * the map. Init stores the row and hooks the button. OnTeleportClick dispatches PlayerHandling,
- * sends SpaceMapSwitchNtf with the row's portal id and closes the layout.
+ * sends SpaceMapSwitchNtf with the row's portal id and closes the layout. IsCurrentScene and
+ * TryGetPortalPoint let callers such as map icons ask whether the row's portal lies in the active
+ * scene and where its layout point is, without teleporting.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -44,26 +46,49 @@
             _btn.onClick.AddListener(OnTeleportClick);
         }
 
+        /// <summary>
+        /// True when the active Unity scene is this entry's map; the scene name is compared with
+        /// the map id as text.
+        /// </summary>
+        public bool IsCurrentScene()
+        {
+            return SceneManager.GetActiveScene().name == _map.id.ToString();
+        }
+
+        /// <summary>
+        /// Finds where this entry's portal sits in the active scene. Returns false, with pos left
+        /// at zero, when the active scene is not this entry's map or no layout point belongs to the
+        /// portal. When several layout points match, the last matching point wins.
+        /// </summary>
+        public bool TryGetPortalPoint(out Vector3 pos)
+        {
+            pos = Vector3.zero;
+            if (!IsCurrentScene())
+            {
+                return false;
+            }
+            int entityId = Wrapper.Portals.GetUnit(_map.portal_id).entity_id;  // 根据传送点Portal表中map对应的传送点id获取点位的id
+            int layoutId = Wrapper.SceneHash.GetUnit(_map.id).layout_id;       // 根据map id 获取场景表中layout 对应的id值
+            bool found = false;
+            foreach (LayoutData point in Wrapper.LayoutHash.GetUnit(layoutId))
+            {
+                if (point.entity_val == entityId)
+                {
+                    pos.x = point.x;
+                    pos.y = point.y;     // 获取到当前场景下该point点位
+                    pos.z = point.z;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void OnTeleportClick()
         {
-            string curWidgetName = SceneManager.GetActiveScene().name;
-            // The active Unity scene name is compared with the map id as text; when they match,
-            // the portal's layout point is looked up, and the last matching point wins.
-            if (curWidgetName == _map.id.ToString())
-            {
-                int entityId = Wrapper.Portals.GetUnit(_map.portal_id).entity_id;  // 根据传送点Portal表中map对应的传送点id获取点位的id
-                int layoutId = Wrapper.SceneHash.GetUnit(_map.id).layout_id;       // 根据map id 获取场景表中layout 对应的id值
-                Vector3 pointPos = new Vector3();
-                foreach (LayoutData point in Wrapper.LayoutHash.GetUnit(layoutId))
-                {
-                    if (point.entity_val == entityId)
-                    {
-                        pointPos.x=point.x;
-                        pointPos.y=point.y;     // 获取到当前场景下该point点位
-                        pointPos.z=point.z;
-                    }
-                }
-            }
+            bool sameScene = IsCurrentScene();
+            // The click still resolves the portal's point in the current scene, as it always has.
+            Vector3 pointPos;
+            TryGetPortalPoint(out pointPos);
             EvtDispatcher.Dispatch((int)Logic.EvtType.PlayerHandling);
             SpaceMapSwitchNtf ntf = new SpaceMapSwitchNtf();
             ntf.portal_id = _map.portal_id;
@@ -71,7 +96,7 @@
             // The map closes before the loading widget is pushed, and that widget is only shown
             // when the active scene name matched the map id.
             WidgetMgr.PopLayout();
-            if (curWidgetName == _map.id.ToString())
+            if (sameScene)
             {
                 Widget<Common.LoadingWidget>.Create(Common.LoadingWidget.WidgetPath).PushLayoutEX(false);
             }
